The rules for the gallery origin record are scattered. The version number, the trimming and the UTC conversion sit inside an argument list in the middle of the file-writing code, while the checks for an acceptable record live in a separate helper whose comment repeats bare length limits. Anyone changing the record has to find and align all of these. Please gather what makes a record well formed in one place and leave the write path easy to follow. Stored JSON, accepted and rejected records, exceptions, temporary-file cleanup and existing calls must all stay as they are.

The knowledge of what an origin record is currently lives in three spots. The outer class holds CurrentVersion, WriteAsync builds an OriginDocument inline as an argument to JsonSerializer.SerializeAsync, and a private static IsValid decides whether something read back is acceptable. The record type itself is only a positional parameter list. None of this is wrong at run time, but the writing half and the checking half of one small format have to be kept in step by whoever remembers both.

The write path suffers most. Inside the try block there is a FileOptions constant, a nested await using with its own braces, and a serialize call whose second argument is a four-value constructor with two Trim calls and a ToUniversalTime. That block answers two unrelated questions at once: what goes into the record, and how bytes reach the disk safely. The step that matters for readers, moving a finished file onto the sidecar path, comes only after all of that.

The checking side has a smaller awkwardness. The numbers 128 and 256 appear as bare literals in the patterns and again in the comment above them, so raising a limit means changing code and prose together. Every line of the check also starts with document, which is a fair sign that the logic belongs to the document and not to a helper beside it.

I therefore give OriginDocument a body. It owns the version constant and two named length limits, a static Create that stamps the version and normalises its inputs, and an instance method IsValid that applies the same five conditions as today. The outer class keeps what concerns files. The stream handling goes into a private helper, WriteNewFileAsync, so the try block in WriteAsync reads as write the temporary file, then move it.

I consider leaving the check static and only naming the limits, but that keeps construction and checking apart, which is the actual problem. I also consider putting the normalisation into the record's constructor. That is worse: deserialisation goes through the same constructor, so a stored value with stray spaces would be silently altered on reading, and the version could no longer be read as it was stored. A separate Create normalises only on the way out.

The serializer shapes one decision. IsValid has to be a method, not a property, because System.Text.Json writes public readable properties, and a computed property would appear as an extra member in every new sidecar. Methods, private constants and static members are ignored. The positional parameters keep their names, types and order, so the JSON still has exactly Version, SourceGroupId, ModelName and DownloadedAtUtc.

To check the write side I take a group of " 1234 ", a name of "Gear box " and a time of 14:30 at offset +02:00. The present code trims both strings and converts the time while calling the serializer, producing version 1, "1234", "Gear box" and 12:30 at offset zero. Create performs the same three conversions with the same version, so the serialized record is identical. The only shift is that the record is built before the temporary file is opened. The two strings have already passed their whitespace guards by then, so Trim has nothing to fail on.

On the read side, a record with version 1, a non-empty group, a recent time and a name of 256 characters is accepted now and stays accepted, while 257 characters gives null both before and after. A file holding just the JSON literal null deserialises to a null reference. Today the helper absorbs that through its own null test; with an instance method, TryRead must test for null before calling it, and it does. A missing ModelName arrives as a null string despite the non-nullable annotation, so I keep the property pattern, which rejects null without throwing.

The file helper needs care over disposal. With an await using declaration the stream is disposed when the helper's scope ends, and the returned task does not complete until that has happened. Since WriteAsync awaits the helper, the handle is closed before the move, just as the nested braces guarantee today. CreateNew, FileShare.None, the 16 KiB buffer, write-through and the explicit FlushAsync all carry over. The helper runs inside the same try, so a failure to open, serialise, flush or dispose still surfaces there, and cancellation does too. The cleanup that the comment beside the move describes still applies.

Callers should notice nothing. The gallery service awaits WriteAsync and calls Delete with a destination, and the local content service calls TryRead with a full file name; those signatures do not move, and TryRead still returns the same nested type. Code that reads the record's properties is unaffected, because they are still the positional ones. Moving CurrentVersion into the record is safe because it is private to the outer class, so nothing outside can depend on it.

There is one mismatch I deliberately leave alone. The guards ahead of the write reject blank strings but not long ones, so a name of 300 characters is written and later reads back as null. Enforcing the limits when writing would turn a download that succeeds today into an exception, which is a different decision from tidying. Having the limits named beside Create at least makes that gap easy to see.

Tests should pin the format and the boundaries. One should write a record with padded strings and a non-UTC time, inspect the raw JSON for exactly four properties, and read it back through TryRead. Others should cover a version of 2, lengths of 128 and 129 for the group and 256 and 257 for the name, a missing name, a literal null, a time before the epoch and one more than a day ahead. A last one should cancel a write and confirm that no temporary file remains beside the model.

@@ -4,7 +4,8 @@
  * file, flushes it with write-through and then moves it onto the sidecar path, so a reader never
  * sees a half-written record. TryRead returns null instead of throwing when the record is absent,
  * oversized, unreadable or invalid. Delete removes the record, and all three methods locate it
- * through the same path rule.
+ * through the same path rule. OriginDocument stamps the version, normalizes the values it is
+ * created from and decides whether a stored record is valid.
  */
 using System.Text.Json;
 
@@ -12,7 +13,6 @@
 
 internal static class DesktopGalleryOriginMetadata
 {
-    private const int CurrentVersion = 1;
     /// <summary>
     /// Sidecars larger than 64 KiB (65,536 bytes) are refused before any bytes are read, which
     /// bounds memory use.
@@ -31,6 +31,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceGroupId);
         ArgumentException.ThrowIfNullOrWhiteSpace(modelName);
 
+        var document = OriginDocument.Create(sourceGroupId, modelName, downloadedAtUtc);
         var sidecarPath = GetSidecarPath(modelPath);
         // The random suffix keeps concurrent writes for the same model from colliding, and
         // CreateNew fails rather than reuse an existing temporary file.
@@ -38,17 +39,7 @@
 
         try
         {
-            const FileOptions options =
-                FileOptions.WriteThrough | FileOptions.Asynchronous;
-
-            await using (var output = new FileStream(
-                temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 16 * 1024, options))
-            {
-                await JsonSerializer.SerializeAsync(output, new OriginDocument(
-                        CurrentVersion, sourceGroupId.Trim(), modelName.Trim(), downloadedAtUtc.ToUniversalTime()),
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-                await output.FlushAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await WriteNewFileAsync(temporaryPath, document, cancellationToken).ConfigureAwait(false);
 
             // File.Move without overwrite throws IOException when a sidecar already exists; the
             // catch then removes the temporary file and rethrows.
@@ -79,7 +70,7 @@
             var sidecar = new FileInfo(GetSidecarPath(modelPath));
             if (!sidecar.Exists || sidecar.Length > MaximumMetadataBytes) return null;
             var document = JsonSerializer.Deserialize<OriginDocument>(File.ReadAllBytes(sidecar.FullName));
-            return IsValid(document) ? document : null;
+            return document is not null && document.IsValid() ? document : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -87,16 +78,21 @@
         }
     }
 
-    private static bool IsValid(OriginDocument? document)
+    /// <summary>
+    /// Writes the record to a file that must not exist yet, and closes the file before completing.
+    /// The caller removes the file on failure.
+    /// </summary>
+    private static async Task WriteNewFileAsync(
+        string path, OriginDocument document, CancellationToken cancellationToken)
     {
-        // Version must equal 1, the source group must be 1–128 characters, the name 1–256
-        // characters, and the timestamp must fall between the Unix epoch and one day past now.
-        return document is not null &&
-            document.Version == CurrentVersion &&
-            document.SourceGroupId is { Length: > 0 and <= 128 } &&
-            document.ModelName is { Length: > 0 and <= 256 } &&
-            document.DownloadedAtUtc >= DateTimeOffset.UnixEpoch &&
-            document.DownloadedAtUtc <= DateTimeOffset.UtcNow.AddDays(1);
+        const FileOptions options =
+            FileOptions.WriteThrough | FileOptions.Asynchronous;
+
+        await using var output = new FileStream(
+            path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 16 * 1024, options);
+        await JsonSerializer.SerializeAsync(output, document, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+        await output.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private static string GetSidecarPath(string modelPath)
@@ -107,5 +103,30 @@
     }
 
     internal sealed record OriginDocument(
-        int Version, string SourceGroupId, string ModelName, DateTimeOffset DownloadedAtUtc);
+        int Version, string SourceGroupId, string ModelName, DateTimeOffset DownloadedAtUtc)
+    {
+        private const int CurrentVersion = 1;
+        private const int MaximumSourceGroupIdLength = 128;
+        private const int MaximumModelNameLength = 256;
+
+        public static OriginDocument Create(
+            string sourceGroupId, string modelName, DateTimeOffset downloadedAtUtc)
+        {
+            return new OriginDocument(
+                CurrentVersion, sourceGroupId.Trim(), modelName.Trim(), downloadedAtUtc.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// The version must be current, both strings non-empty and within their limits, and the
+        /// timestamp between the Unix epoch and one day past now. A property would be serialized.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Version == CurrentVersion &&
+                SourceGroupId is { Length: > 0 and <= MaximumSourceGroupIdLength } &&
+                ModelName is { Length: > 0 and <= MaximumModelNameLength } &&
+                DownloadedAtUtc >= DateTimeOffset.UnixEpoch &&
+                DownloadedAtUtc <= DateTimeOffset.UtcNow.AddDays(1);
+        }
+    }
 }
